A record handed to the history by reference still belongs to whoever pushed it, yet the history later treats it as its own storage. Pushing a copy of another version into the same slot overwrites the caller's live tables, and clearing the history wipes them and sets their version to -1. Copying a record whose slot already holds that same instance takes no copy at all. The history should only read records lent to it, let go of them on eviction or clear, and always give a real snapshot when a copy is asked for. Pure copy users should see no difference.

The ring holds one table set per slot, and that single reference does two jobs. It is what lookups return, and it is also the buffer that PushRecordCopy and Clear write into. While only copies are pushed the two jobs coincide, because every slot keeps the instance the constructor made for it. PushRecordByRef breaks that: it puts the caller's instance in the slot, and from then on the history has no way to tell a borrowed object from one it made.

The consequence shows up in PushRecordCopy. It takes whatever sits in the slot, and if the version differs it calls Copy on that object and sets its Version. When the object came in by reference, those writes land in the caller's tables. Clear does the same in a blunter way: it calls Clear on every slot's occupant and then sets its Version to -1, whoever the occupant belongs to.

Take an 8-slot history. The caller pushes a record a with Version 5 by reference, then someone pushes a copy of b with Version 13. Both versions mask to slot 5. Today ts is a, its version 5 differs from 13, so a receives the contents of b and its Version becomes 13. The caller still holding a finds different tables in its hands without having touched them. What I want is for a to stay at 5 with its own contents, Get(13) to return a separate instance, and Get(5) to return null because it has been evicted.

There is a second form of the same confusion. The caller pushes a by reference at 5, keeps working on it until its Version reads 13, and then asks for a copy of a. The slot holds a itself, so ts.Version equals record.Version trivially and nothing is copied. When a moves on to 14, slot 5 holds an object at version 14 and Get(13) returns null, although a copy of 13 was explicitly requested. With the new lines the copy is taken into the slot's own storage, and Get(13) keeps answering with the snapshot.

The root cause is missing ownership, so I give each slot two references: own, which the history creates and is the only instance the slot writes to, and Current, which is what lookups see. Lending a record points Current at it. Copying writes into own and points Current back. Resetting clears own, gives it version -1 and also points Current back, so a lent record is simply let go.

A smaller alternative is to allocate a fresh T whenever a copy is pushed over a borrowed record. That still needs a way to know that the record is borrowed, and it allocates whole table sets in the middle of play whenever the two kinds of push alternate. Keeping the constructor's instance alive costs memory instead: one idle table set for each slot that currently holds a lent record, where today the constructor's instance is dropped. I prefer that steady cost to repeated allocation.

Another alternative is to make PushRecordByRef copy as well. That would remove the hazard but also the point of the method, since its comment states that later changes to the record show up in the history. Somebody may depend on that, so the method keeps its live view and only the writes in the other direction go away.

I also consider storing the version in the slot at push time. It looks tidy, but it would be wrong for lent records. If the caller advances a lent record from 5 to 6, a remembered 5 would make Get(5) succeed and hand out the contents of 6. Reading Version from Current, as the present lookups do, makes that request miss. So Holds compares against Current.Version and no second version number exists that could drift.

The rule that pushing the same version twice keeps the first contents stays. The only exception is when the slot holds that very record on loan, which Borrows tests by reference. If a different lent instance already sits there with the same version, it remains, exactly as now. I use ReferenceEquals throughout because the question is identity, not equality of contents.

One edge case comes from splitting the references. Get hands out the slot's own instance, so a caller may keep it, lend another record into that slot, and then push a copy of the kept one. The source and the destination are then the same object. I do not know whether Copy tolerates that, and it probably clears its target first, so CopyFrom skips the copying when record is own and just makes it current again. Its contents and version are already right.

A result of Get remains the ring's storage, as before, and a later copy into that slot overwrites it. The one shift is that today lending a record detaches the constructor's instance for good, so somebody holding it would keep it unchanged. Now it can be reused later. That matches what already happens in a history fed only by copies, so I see it as the existing contract applied evenly.

With ownership in the slot, the lookups should not index the ring by hand any more. Get and Exists go through Holds, and PackDiff and ApplyDiff fetch their baselines through Get and test for null. The outcome is the same condition as today's version comparison: PackDiff throws the same messages for a missing version, and ApplyDiff logs the same line and returns false. The branch for a from of 1 or below is not involved.

The callers I know of, the server match, the client's profile history and the model tests, push with PushRecordCopy. For them Current is always own, so every lookup, copy and diff gives what it gives now. Whether something elsewhere pushes by reference and relies on its record being emptied by Clear still has to be checked, though I would be surprised. A caller that refills such a record after Clear now has to push it again, because the slot no longer points at it.

Tests should pin the ownership from both sides. With 8 slots, lend version 5, push a copy of 13, and assert that the lent record still has version 5 and its rows, that Get(13) is a different instance, and that Exists(5) is false. Then lend a record, clear, and assert that it keeps its version and contents while the lookup misses. Finally lend a record, advance it to 13, push a copy, advance it to 14, and assert that Get(13) still returns the snapshot. A repeated copy of one version with altered contents should still keep the first.

@@ -2,7 +2,8 @@
  * Keeps the most recent versions of a table set in a fixed ring indexed by version, so older
  * versions can serve as baselines for bit-packed diffs. A slot is valid only while its stored
  * Version equals the version asked for, and pushing a newer version that maps to the same slot
- * evicts the older one. A version of 1 or below means no baseline, and diffs are then taken
+ * evicts the older one. Records pushed by reference stay the caller's: the history reads them
+ * but never writes to them. A version of 1 or below means no baseline, and diffs are then taken
  * against an empty table set.
  */
 using System;
@@ -16,7 +17,60 @@
         public int MaxHistoryCount { get; private set; }
         public int MaxHistoryMask { get; private set; }
 
-        private T[] history;
+        /// <summary>
+        /// One place of the ring. The slot writes only to the instance it made itself; Current is
+        /// what lookups see, either that instance or a record lent by PushRecordByRef.
+        /// </summary>
+        private class Slot
+        {
+            public T Current { get; private set; }
+
+            private readonly T own;
+
+            public Slot()
+            {
+                own = new T();
+                Current = own;
+            }
+
+            public bool Holds(int version)
+            {
+                // Read from the table set, not remembered here: a lent record may change its version
+                // after the push, and must then miss lookups for the old one.
+                return Current.Version == version;
+            }
+
+            public bool Borrows(T record)
+            {
+                return ReferenceEquals(Current, record) && !ReferenceEquals(own, record);
+            }
+
+            public void Lend(T record)
+            {
+                Current = record;
+            }
+
+            public void CopyFrom(T record)
+            {
+                // A caller may push back the instance it once got from Get; it is already in place.
+                if (!ReferenceEquals(own, record))
+                {
+                    own.Copy(record);
+                    own.Version = record.Version;
+                }
+                Current = own;
+            }
+
+            public void Reset()
+            {
+                own.Clear();
+                // -1 makes the slot miss lookups for any non-negative version.
+                own.Version = -1;
+                Current = own;
+            }
+        }
+
+        private Slot[] history;
         private T emptyTS;
         private ILogger log;
         private TablePacker tablePacker;
@@ -36,12 +90,12 @@
             this.log = log;
             this.tablePacker = tablePacker;
 
-            history = new T[MaxHistoryCount];
+            history = new Slot[MaxHistoryCount];
             emptyTS = new T();
 
             for (int p = 0; p < MaxHistoryCount; p++)
             {
-                history[p] = new T();
+                history[p] = new Slot();
             }
         }
 
@@ -49,49 +103,51 @@
         {
             for (int p = 0; p < MaxHistoryCount; p++)
             {
-                history[p].Clear();
-                // -1 makes every slot miss lookups for any non-negative version.
-                history[p].Version = -1;
+                // Lent records are only let go of, their contents stay as the caller left them.
+                history[p].Reset();
             }
         }
 
         public T Get(int version)
         {
-            T ts = history[version & MaxHistoryMask];
+            Slot slot = SlotFor(version);
             // Returns null when the slot now holds a different version, e.g. asking for 5 after 13
             // was pushed into an 8-slot history.
-            return (ts != null && ts.Version == version) ? ts : default(T);
+            return slot.Holds(version) ? slot.Current : default(T);
         }
 
         public bool Exists(int version)
         {
-            T ts = history[version & MaxHistoryMask];
-            return ts != null ? (ts.Version == version) : false;
+            return SlotFor(version).Holds(version);
+        }
+
+        private Slot SlotFor(int version)
+        {
+            return history[version & MaxHistoryMask];
         }
 
         public void PushRecordByRef(T record)
         {
             // Stores the caller's instance itself, so later changes to record show up in the
-            // history.
-            history[record.Version & MaxHistoryMask] = record;
+            // history. The history itself never writes to it.
+            SlotFor(record.Version).Lend(record);
         }
 
         public void PushRecordCopy(T record)
         {
-            T ts = history[record.Version & MaxHistoryMask];
-            // Copies only when the slot holds another version; pushing the same version twice
-            // keeps the first contents.
-            if (ts.Version != record.Version)
+            Slot slot = SlotFor(record.Version);
+            // Pushing the same version twice keeps the first contents. The exception is a slot that
+            // holds record itself by reference: its version always matches, but no copy exists yet.
+            if (!slot.Holds(record.Version) || slot.Borrows(record))
             {
-                ts.Copy(record);
-                ts.Version = record.Version;
+                slot.CopyFrom(record);
             }
         }
 
         public void PackDiff(int from, int to, BitPacker packer)
         {
-            T toTS = history[to & MaxHistoryMask];
-            if (toTS.Version != to)
+            T toTS = Get(to);
+            if (toTS == null)
             {
                 throw new Exception("HistoryTableSet[" + typeof(T).Name + "]: PackDiff to version not found: " + to);
             }
@@ -104,8 +160,8 @@
                 return;
             }
 
-            T fromTS = history[from & MaxHistoryMask];
-            if (fromTS.Version != from)
+            T fromTS = Get(from);
+            if (fromTS == null)
             {
                 throw new Exception("HistoryTableSet[" + typeof(T).Name + "]: PackDiff from version not found: " + from);
             }
@@ -126,8 +182,8 @@
                 return true;
             }
 
-            T fromTS = history[from & MaxHistoryMask];
-            if (fromTS.Version != from)
+            T fromTS = Get(from);
+            if (fromTS == null)
             {
                 log.Log(LogTag.Main, "HistoryTableSet[" + typeof(T).Name + "]: ApplyDiff version not found: " + from, 0);
                 return false;
